The boss's phase behaviour is fixed in code. When hp falls below 9 it speeds up and its first shot gets faster. Below 6 it stops moving, the first shot gets faster again, and the gate 2–4 attacks unlock. The numbers 9, 6, 4, 17, 0 and 23 are literals. The threshold 6 is repeated in four places. A designer therefore cannot tune a stronger or weaker variant from the Inspector. Make the two phase thresholds and the speed and first-shot values of each phase adjustable per instance. Existing scenes must behave exactly as they do now.

At the end of Update there are two independent checks that run every frame. If hp is below 9, speed becomes 4 and shootSpeed1 becomes 17. If hp is below 6, speed becomes 0 and shootSpeed1 becomes 23. When both match, the second check runs last, so its values stick. Attack2, Attack3 and Attack4 each start with their own literal test, hp < 6, so the extra gates come online at the same moment the character stops moving. The comments on speed, on the shootSpeed fields and on the impulse in Attack1 all repeat these literal numbers.

The weakness is that none of this can be tuned per instance. speed and shootSpeed1 are public fields, but Update overwrites them as soon as the first threshold is crossed, and the thresholds themselves are not fields at all. The value 6 lives in four separate places that must agree. Changing one and forgetting the others would unlock the extra gates at a different hp from the one where the character stops. The Inspector default of hp is 3, which is already below 6. So a freshly placed instance sits in the last phase from its first frame. That suggests the real fights set hp higher in the scene and that tuning these bosses is an expected task.

What I want is six serialized fields: the hp threshold, speed and shootSpeed1 value for the second phase, and the same three for the third phase. Their initializers will be 9, 4, 17 and 6, 0, 23. Scene data saved before these fields exist has no entry for them. Unity should then keep the initializer values, so existing scenes probably load with the current numbers and behave as before. That should be checked on one saved scene.

Update and the three gated attacks must answer the same question: which phase are we in? So I want a single private query that returns 3 below phase3Hp, 2 below phase2Hp, and 1 otherwise. A second method writes the phase's speed and shootSpeed1. The gated attacks ask whether the phase is 3 instead of comparing hp to a literal. This keeps the unlock of gates 2–4 tied to the stop-moving threshold by construction. Bare comparisons against phase3Hp in four places would merely line up today.

I considered applying the phase values only when hp changes, from OnCollisionEnter2D, instead of every frame. That would spread phase logic into the collision handler. It would also change behaviour for anyone who edits hp or speed in the Inspector while the game runs: today the per-frame check pulls speed back immediately. Keeping the per-frame write preserves that exactly, and the cost is two field assignments per frame.

The order of the new checks matters for equivalence. The old code ran both ifs, and the hp < 6 values landed last. I check phase 3 first and return it before looking at phase 2. That gives the same final speed and shootSpeed1 for every hp, even if a designer sets the thresholds the "wrong" way round, with phase3Hp above phase2Hp. Take hp between the two in that case. The old first check would fail and the second would apply, so phase 3 values result, and the new query also reports 3. When hp is below both thresholds, both versions end on phase 3 values.

In phase 1 the switch has no matching case, so speed and shootSpeed1 keep whatever they hold. This matches the old code, which did nothing while hp was 9 or more. With the default speed of 0.5 and hp at 10, the chase vector still has length 0.5 under both versions.

Take hp 5 with default settings. Today speed briefly becomes 4 and shootSpeed1 17, and the second check then sets them to 0 and 23. With the new lines the query returns 3, and the values go straight to 0 and 23. The only difference is that the intermediate assignments no longer happen, and nothing reads the fields between them. At hp 7 both versions leave speed at 4 and shootSpeed1 at 17, and Attack2 returns without firing. At hp 6 Attack2 still does nothing, because 6 is not below phase3Hp; at hp 5 it fires.

Now a tuned instance: phase3Hp set to 3 and phase3Speed to 1. At hp 5 the character is in phase 2, moves at phase2Speed, and the gate 2–4 attacks stay silent. At hp 2 it slows to 1 rather than freezing, shootSpeed1 becomes phase3ShootSpeed1, and the extra gates open. Today none of this is possible without copying the class.

After death, hp is 0 or lower, which is below any positive phase3Hp, so the query keeps returning 3. FixedUpdate already skips everything once hp is not above 0. The kill branch zeroes the velocity and plays the death animation, so the per-frame speed write still has no visible effect after the fatal hit, as today. A zero or negative phase3Hp would simply mean the third phase never arrives while the boss is alive. That is a legitimate design choice, not something to guard against.

Several comments have to follow the change. The speed summary currently says 4 below 9 and 0 below 6. The shootSpeed summary says 17 below 9 and 23 below 6. The impulse comment in Attack1 says 17 and then 23. The summaries of Attack2 and Attack3 say below 6, and Attack4 is gated by the same literal test. I will rewrite them in terms of the new fields and mention the defaults where a concrete number helps the reader. The long comment before the old checks, about both checks running and the second one winning, is replaced by one describing the single phase lookup with both examples.

Names other code depends on stay as they are. hp, speed and shootSpeed1 remain public with the same types and defaults. Attack2 through Attack4 keep their names and empty parameter lists; they are probably invoked by name from animation events, so their signatures must not move. Warp, NextScene and the 2.5-second ChangeScene delay are untouched. The existing enemy tests that exercise this type with a 2.5 delay and Warp values of 1 and 0 get the same results.

A test should pin the defaults to 9, 4, 17 and 6, 0, 23. It should also check that hp 5 yields speed 0 and shootSpeed1 23 after one Update, that hp 7 yields 4 and 17, and that hp 9 leaves the Inspector values alone. For the gate, Attack2 should not instantiate at hp 6 but should at hp 5. Finally, lowering phase3Hp should move both the stop and the gate unlock together.

@@ -20,8 +20,9 @@
     //移動速度プロパティ
     public int hp = 3; //HP
     /// <summary>
-    /// Length of the chase vector. Update overwrites it with 4 below 9 hp and with 0 below 6 hp, so
-    /// the Inspector value only matters while hp is 9 or more.
+    /// Length of the chase vector. Update overwrites it with phase2Speed below phase2Hp and with
+    /// phase3Speed below phase3Hp, so the Inspector value only matters until the first phase
+    /// threshold is crossed.
     /// </summary>
     public float speed = 0.5f; //移動速度
 
@@ -78,8 +79,25 @@
     public GameObject bullet17Prefab;
 
     /// <summary>
+    /// Second phase. While hp is below phase2Hp (and not yet below phase3Hp), Update sets speed to
+    /// phase2Speed and shootSpeed1 to phase2ShootSpeed1 every frame. The defaults are 9, 4 and 17.
+    /// </summary>
+    public int phase2Hp = 9;
+    public float phase2Speed = 4f;
+    public float phase2ShootSpeed1 = 17f;
+
+    /// <summary>
+    /// Third phase. While hp is below phase3Hp, Update sets speed to phase3Speed and shootSpeed1
+    /// to phase3ShootSpeed1 every frame, and Attack2, Attack3 and Attack4 start firing. When both
+    /// thresholds are crossed, the third phase wins. The defaults are 6, 0 and 23.
+    /// </summary>
+    public int phase3Hp = 6;
+    public float phase3Speed = 0f;
+    public float phase3ShootSpeed1 = 23f;
+
+    /// <summary>
     /// Impulse strengths for the matching bullets. Of these, only shootSpeed1 changes at runtime:
-    /// it becomes 17 below 9 hp and 23 below 6 hp.
+    /// it becomes phase2ShootSpeed1 in the second phase and phase3ShootSpeed1 in the third.
     /// </summary>
     public float shootSpeed1 = 5f;
     public float shootSpeed2 = 15f;
@@ -204,23 +222,46 @@
             }
         }
 
-        // Both hp checks run every frame in this order, so once hp is below 6 both match and the
-        // second one wins. For hp 5, speed first becomes 4 and shootSpeed1 becomes 17, then speed
-        // becomes 0 and shootSpeed1 becomes 23.
-        if (hp < 9)
-        {
-            speed = 4f;
-            shootSpeed1 = 17f;
-
-        }
-
-        // With speed at 0 the chase vector is zero, so the character stands still, but Update
-        // still turns its animation toward the player.
-        if (hp < 6)
-        {
-            speed = 0f;
-            shootSpeed1 = 23f;
-
+        // The phase values are written every frame, so the current phase always decides speed and
+        // shootSpeed1. With the defaults, hp 5 gives speed 0 and shootSpeed1 23, and hp 7 gives
+        // speed 4 and shootSpeed1 17. With speed at 0 the chase vector is zero, so the character
+        // stands still, but Update still turns its animation toward the player.
+        ApplyPhase();
+    }
+
+    /// <summary>
+    /// Returns the current phase: 3 below phase3Hp, 2 below phase2Hp, otherwise 1. The third
+    /// phase is checked first, so it wins whenever both thresholds are crossed.
+    /// </summary>
+    private int CurrentPhase()
+    {
+        if (hp < phase3Hp)
+        {
+            return 3;
+        }
+        if (hp < phase2Hp)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Writes speed and shootSpeed1 for the current phase. The first phase leaves both at the
+    /// values they already hold.
+    /// </summary>
+    private void ApplyPhase()
+    {
+        switch (CurrentPhase())
+        {
+            case 3:
+                speed = phase3Speed;
+                shootSpeed1 = phase3ShootSpeed1;
+                break;
+            case 2:
+                speed = phase2Speed;
+                shootSpeed1 = phase2ShootSpeed1;
+                break;
         }
     }
 
@@ -320,8 +361,8 @@
         float forceX = Mathf.Cos(r); 
         float forceY = Mathf.Sin(r);
         // The unit direction times shootSpeed1 gives the impulse. For a player directly to the
-        // right and the default of 5, it is (5, 0); Update raises shootSpeed1 to 17 and then 23 as
-        // hp drops.
+        // right and the default of 5, it is (5, 0); Update switches shootSpeed1 to
+        // phase2ShootSpeed1 and then phase3ShootSpeed1 (17 and 23 by default) as hp drops.
         Vector3 force = new Vector3(forceX, forceY) * shootSpeed1;
         // Impulse mode applies the whole force at once and changes the bullet's velocity by force
         // divided by its mass. With mass 1, the bullet leaves at shootSpeed1 units per second.
@@ -332,11 +373,11 @@
 
     /// <summary>
     /// Same aim-and-fire steps as Attack1, using gate2, bullet2Prefab and shootSpeed2, but only
-    /// once hp is below 6; at 6 or above the call does nothing.
+    /// in the third phase, once hp is below phase3Hp; before that the call does nothing.
     /// </summary>
     void Attack2()
     {
-        if (hp < 6)
+        if (CurrentPhase() == 3)
         {
             //弾を撃つ位置のオブジェクトを取得
             GameObject gate2 = transform.Find("gate2").gameObject;
@@ -363,11 +404,11 @@
     }
 
     /// <summary>
-    /// Like Attack2, this fires from gate3 only while hp is below 6.
+    /// Like Attack2, this fires from gate3 only in the third phase, while hp is below phase3Hp.
     /// </summary>
     void Attack3()
     {
-        if (hp < 6)
+        if (CurrentPhase() == 3)
         {
             //弾を撃つ位置のオブジェクトを取得
             GameObject gate3 = transform.Find("gate3").gameObject;
@@ -394,11 +435,11 @@
     }
 
     /// <summary>
-    /// Like Attack2, this fires from gate4 only while hp is below 6.
+    /// Like Attack2, this fires from gate4 only in the third phase, while hp is below phase3Hp.
     /// </summary>
     void Attack4()
     {
-        if (hp < 6)
+        if (CurrentPhase() == 3)
         {
             //弾を撃つ位置のオブジェクトを取得
             GameObject gate4 = transform.Find("gate4").gameObject;
